The two motion steps in CustomTween repeat the same elapsed-time bookkeeping: check against the duration, advance by the fixed step, and reset once finished. Any fix to that timing has to be made twice. The shared logic should live in one place, with no change in behaviour.

Today `moveTo` and `rotateTo` are near copies. Each checks `currentTime < durationTime`. If it is still below, each adds `timePerFrame` and applies its transform change. Otherwise each sets `currentTime` back to 0 and clears its own flag. The only real differences are the transform call (`Translate` along `dirPos`, or `Rotate` about `Vector3.forward`) and which flag is cleared. The comment about resetting the elapsed time sits only in the move branch, though the rotate branch does exactly the same thing. The timing rule is written twice and explained once, so the two copies can drift apart the next time someone touches the stepping.

I'll pull the time handling into one private helper, `advanceTime`. It advances `currentTime` and returns true while the motion should keep stepping. Once the duration is reached it resets `currentTime` to 0 and returns false. Each motion method then asks the helper and either applies its own transform step or clears its own flag. I'm not merging the two motions into a single generic routine, for example by passing a delegate for the transform call. That would allocate or complicate things for two short cases, and it would hide the separate `isMove`/`isRatate` flags that `Update` reads. The reset comment moves into the helper, where it now covers both motions.

The behaviour must stay identical. The transform step never reads `currentTime`, so advancing the time before applying the step gives the same result as before. When both motions are active, each still calls the helper once per frame, so `currentTime` still advances twice per frame, as it does now. That shared-state quirk is not part of this task. Also as now, the frame that finds the duration reached applies no movement.

As an example, a `MoveTo` over 0.5 s still translates by `dis / 0.5 * 1/60` per frame while `currentTime` is below 0.5. On the first frame where it is not, `currentTime` becomes 0 and `isMove` becomes false, exactly as before. A `RotateTo` from z 0 to 90 over 0.5 still rotates 3 degrees per step. A test should count the frames until each flag clears and check that the total translation and rotation match the values from before the change.

@@ -44,18 +44,26 @@
         speed = dis / time;
         isMove = true;
     }
+    bool advanceTime()
+    {
+        if (currentTime < durationTime)
+        {
+            currentTime += timePerFrame;
+            return true;
+        }
+        // The elapsed time is reset so that the next MoveTo or RotateTo starts counting from
+        // zero.
+        currentTime = 0;
+        return false;
+    }
     void moveTo()
     {
-        if(currentTime < durationTime)
+        if (advanceTime())
         {
-            currentTime += timePerFrame;
             transform.Translate(dirPos * speed * timePerFrame ,Space.World);
         }
         else
         {
-            // The elapsed time is reset so that the next MoveTo or RotateTo starts counting from
-            // zero.
-            currentTime = 0;
             isMove = false;
         }
     }
@@ -72,14 +80,12 @@
     }
     void rotateTo()
     {
-        if (currentTime < durationTime)
+        if (advanceTime())
         {
-            currentTime += timePerFrame;
             transform.Rotate(Vector3.forward * speed * timePerFrame, Space.World);
         }
         else
         {
-            currentTime = 0;
             isRatate = false;
         }
     }
